Every test meter starts with the same settings value, 20, so no test can begin from a meter already set up differently. Let a test choose the starting settings, and cover reading existing settings and sending them back unchanged, since users connect meters configured elsewhere.

The Rig constructor takes no arguments and writes a state file in which the settings field is the literal 20. Any test that wants the meter in another configuration must first write that configuration through the server. A later read then only describes something the server has just sent. A meter that arrives with its own settings is a different case: the server has to make sense of a value it never wrote.

I want the starting value to be a choice made where the Rig is built. An optional integer that defaults to 20 does this and leaves each plain new Rig() as it is. Rewriting the state from the test is no use, because the constructor creates the file and hands it to the StandIn itself. Passing in the whole JSON would make each test repeat the board, monitor and result fields for the sake of one number. The JSON is full of single braces, so the raw string needs two dollar signs: single braces stay literal and only the doubled pair is filled in.

With the present lines, the state always says "settings": 20. With the new ones, new Rig() still writes 20, while new Rig(settings: 5) writes 5 and leaves the other fields alone. For 5 I expect GetSettings to give a combined value of 5, settingsBeep true and settingGluUnit 0. That mapping belongs to the server, so it has to agree with what the existing settings checks expect.

The test should pin down two things. The first read must match the seeded value and its two decoded fields before anything has been configured. Then the object goes back exactly as it was read, ConfigureSettings must report success, and the next read must still give 5. That second half catches a bit lost or added between decoding and encoding. It cannot show that a write reached the meter, since an ignored write would also leave 5, so it complements a test that changes settings and does not replace one.

@@ -24,13 +24,14 @@
 
         public string Id { get; }
 
-        public Rig()
+        // settings is the combined settings value the meter holds before the server first reads it.
+        public Rig(int settings = 20)
         {
             var state = Path.GetTempFileName();
             // The seeded results are out of time order and include HI and LO readings, which
             // GetResults is expected to return sorted by time, with HI as 999 and LO as -999.
-            File.WriteAllText(state, """
-                {"boardId": "MB000123", "type": 1, "settings": 20, "monitorId": "123456789012", "softwareVersion": "SW01.02.3", "results": [
+            File.WriteAllText(state, $$"""
+                {"boardId": "MB000123", "type": 1, "settings": {{settings}}, "monitorId": "123456789012", "softwareVersion": "SW01.02.3", "results": [
                   {"test": "GLU", "value": "5.6", "unit": "mmol/L", "flags": 0, "time": "2024-09-07T13:40"},
                   {"test": "GLU", "value": "HI", "unit": "mmol/L", "flags": 3, "time": "2024-09-06T08:15"},
                   {"test": "KET", "value": "LO", "unit": "mmol/L", "flags": 0, "time": "2024-09-08T20:05"}]}
@@ -107,6 +108,19 @@
     }
 
     [Fact]
+    public async Task SettingsAlreadyOnTheMeterAreReadAndSurviveBeingSentBack()
+    {
+        using var rig = new Rig(settings: 5);
+        // Nothing has been configured yet, so these fields come from the meter's own value.
+        var settings = (await rig.Read("GetSettings"))!;
+        Assert.Equal((5, true, 0), (settings["settings"]!.GetValue<int>(), settings["settingsBeep"]!.GetValue<bool>(), settings["settingGluUnit"]!.GetValue<int>()));
+
+        // Sent back exactly as read, the settings must not gain or lose anything.
+        Assert.True((await rig.Read("ConfigureSettings", settings.ToJsonString()))!["isSuccess"]!.GetValue<bool>());
+        Assert.Equal(5, (await rig.Read("GetSettings"))!["settings"]!.GetValue<int>());
+    }
+
+    [Fact]
     public async Task GarbledRepliesAreRetriedAndThenRefused()
     {
         using var rig = new Rig();
